The recording presenter in the layer tests only notes a cancel and leaves the entry open, so no test can follow repeated back presses down a stack. We want coverage of back closing popups one at a time, higher band first, until none is left, as players expect.

Presenter.OnCancel does one thing today: it adds "cancel:" plus the entry's key to Calls. The entry stays open, so a test that uses this presenter sees the same entry on top after a cancel. A real popup most likely closes itself when it is cancelled, and the next back press then belongs to whatever lies beneath it. That walk down the stack is what I want to pin, and the recorder cannot act it out as it stands.

I give Presenter an optional field, ClosesIn, holding the service in which a cancelled entry should be closed. It is null unless a test sets it, and the null-conditional call then does nothing, so a presenter made without it still only records. Calling Close by hand between cancels would also work, but it would skip the interesting case: the entry going away from inside the cancel callback, while CancelTop is still running. A second presenter class would repeat the recording for one extra line of behaviour.

The new test opens "reward" in Rewards and then "modal" in Modal, both with the same presenter. The order is deliberate: if back simply followed push order, "modal" would be cancelled first. With the present OnCancel, two back presses would record "cancel:reward" twice, since the reward never leaves. With ClosesIn set, the first press records "cancel:reward" and leaves the modal as Top, and the second records "cancel:modal".

A third press has to return false, which shows that both entries are gone and that back has nothing more to handle. The closing comparison of Calls pins the order, and it also shows that closing an entry from its own cancel sends the presenter no further call. I expect LayerService to support closing inside the callback, but its code still has to be checked on that point; if it does not, this test is the right place for it to fail.

@@ -23,8 +23,14 @@
         sealed class Presenter : IPopupPresenter
         {
             public readonly List<string> Calls = new List<string>();
+            // When set, a cancelled entry is closed in this service, as a dismissible popup would do.
+            public LayerService ClosesIn;
             public void OnAnswer(LayerEntry entry, object answer) => Calls.Add("answer:" + answer);
-            public void OnCancel(LayerEntry entry) => Calls.Add("cancel:" + entry.Key);
+            public void OnCancel(LayerEntry entry)
+            {
+                Calls.Add("cancel:" + entry.Key);
+                ClosesIn?.Close(entry);
+            }
         }
 
         /// <summary>
@@ -102,6 +108,23 @@
         }
 
         [Fact]
+        public void RepeatedBackClosesEntriesFromTheHighestBandDown()
+        {
+            var service = new LayerService(new VisualElement());
+            var presenter = new Presenter { ClosesIn = service };
+            // The modal is opened last, but the reward is in the higher band, so back reaches the
+            // reward first.
+            service.Open(Request("reward", LayerBand.Rewards, null, presenter));
+            var modal = service.Open(Request("modal", LayerBand.Modal, null, presenter));
+
+            Assert.True(service.CancelTop());
+            Assert.Same(modal, service.Top);
+            Assert.True(service.CancelTop());
+            Assert.False(service.CancelTop());
+            Assert.Equal(new[] { "cancel:reward", "cancel:modal" }, presenter.Calls);
+        }
+
+        [Fact]
         public void RebuildMountsEveryEntryAgainFromTheNewFactory()
         {
             var service = new LayerService(new VisualElement());
